The synchronous lot-sending response for this provider is a plain data holder. It has no success flag, no return message, no error code and no list of issued invoices. Code that handles Consultar responses generically cannot use it. Callers have to dig through `ListaNfse` and the message arrays themselves.

The synchronous response should answer the same questions as the lot query response: whether it succeeded, what message and error code came back, and which invoices were issued. It should fill in the invoice data exactly as the query already does, so the two responses never disagree.

`ConsultarLoteRpsResposta` derives from `XmlSources.Classes.Bases.RetornoComNotaXmlClass`. It overrides `ChainClassCollection`, `MensagemRetorno`, `NotasFiscais`, `Sucesso`, `NotaJaCancelada`, `CodigoErro`, `NotaEmProcessamento` and `ChaveNFSe`. These overrides are the contract the rest of the program uses to interpret a returned document. `EnviarLoteRpsSincronoResposta` is declared with no base class at all. It only carries the deserialized fields: `NumeroLote`, `DataRecebimento`, `Protocolo`, `ListaNfse`, `ListaMensagemRetorno` and `ListaMensagemRetornoLote`. It cannot take part in the chain of `GenericXmlClass` children, and it cannot be treated as a response that carries invoices. The synchronous send is exactly the operation where the invoices come back immediately, so this gap matters most here.

The cause is plain. The class still has its bare schema shape and was never brought up to the level of its sibling. The fix is to make it a `RetornoComNotaXmlClass` and give it the same overrides.

The mapping from `tcCompNfse` to `RetornoNotaFiscal` in `ConsultarLoteRpsResposta.NotasFiscais` is a long object initializer. It fills `Tomador_CPFCNPJ` from `Cpf` falling back to `Cnpj`, `Tomador_Nome` and `DataEmissao`, then `ValorNota` and `NotaEstaCancelada`. It extracts `MotivoCancelamento` from `OutrasInformacoes` after the text "Motivo Cancelamento:" with an offset of 21 capped at the string length. It also sets `Xml`, parses `NumeroNota` and `NumeroRPS` with `int.Parse`, and sets `CodigoVerificacao` and `ChaveNFSe`. Copying all of that into a second class would make the two drift apart the first time someone touches one of them.

So I move the initializer, unchanged, into an internal static helper in this namespace, `ConversorRetornoNotaFiscal`, and call it from both responses. The helper has one method that builds a single `RetornoNotaFiscal` from a `tcCompNfse`. A second method takes a possibly null sequence of `tcCompNfse` and returns the mapped sequence, or `Enumerable.Empty` when the sequence is null. That keeps the old null behaviour of `ListaNfse?.CompNfse?.Select(...) ?? Enumerable.Empty<...>()` in one place.

The same reasoning applies to `MensagemRetorno`. The query response takes the first `ListaMensagemRetorno` entry's `Mensagem`. Otherwise it joins every `ListaMensagemRetornoLote` message with `Environment.NewLine`, or returns `string.Empty` when neither list exists. The synchronous response has exactly the same two arrays with the same `XmlArrayItemAttribute("MensagemRetorno")`, so the rule belongs in the helper too. Both classes call it with their two arrays, and the query response's result for any input stays the same as today.

I considered a shared intermediate base class between `RetornoComNotaXmlClass` and the two responses. Their `ListaNfse` types differ, though: `ConsultarLoteRpsRespostaListaNfse` against `EnviarLoteRpsSincronoRespostaListaNfse`. A base class would need an abstract accessor for the `tcCompNfse` items plus the two message arrays. That is more ceremony than a pair of static functions. It would also change the inheritance of a class other code may rely on. The static helper leaves every public type and member name where it is.

The synchronous response refers to `EnviarLoteRpsSincronoRespostaListaNfse`, which lives elsewhere in the program. Following the schema shape of its query counterpart, it probably exposes `CompNfse` as a `tcCompNfse[]`. That still has to be checked, because `NotasFiscais`, `Sucesso` and the chain all read `ListaNfse?.CompNfse`.

I do not know whether that list type derives from `GenericXmlClass`. So the chain does not include `ListaNfse` itself. It concatenates `ListaMensagemRetorno`, `ListaMensagemRetornoLote` and `ListaNfse?.CompNfse`, each guarded with `?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>()`, and ends with `ToArray()`. This follows the same covariant pattern the file already uses for `tcCompNfse[]` in `ConsultarLoteRpsRespostaListaNfse` and for the two message arrays in `ConsultarLoteRpsResposta`. Every invoice and every message still gets visited by whatever the base class does with its chain.

For the flags I follow what the synchronous operation means. `Sucesso` is true only when at least one `CompNfse` came back: `ListaNfse?.CompNfse?.Any() == true`. The query's extra "E178" acceptance is specific to querying a lot and does not carry over to sending one.

`NotaEmProcessamento` is false, because a synchronous send either returns the invoices or returns errors. It never leaves a lot pending. `NotaJaCancelada` is false, because sending new RPS cannot report an already-cancelled invoice. The "E79" check stays only on the query.

`CodigoErro` is the first `ListaMensagemRetorno` code, as in the query. `ChaveNFSe` uses `NotaUnica?.ChaveNFSe` exactly as the query does, so it relies on the base class choosing the single invoice from `NotasFiscais`.

Now some example values. Suppose a synchronous response carries `ListaMensagemRetorno` with one entry, `Codigo` "E10" and `Mensagem` "RPS já informado". Today the object exposes nothing but the array. With the new lines, `MensagemRetorno` is "RPS já informado", `CodigoErro` is "E10", `Sucesso` is false and `NotasFiscais` is empty.

Now suppose the response has a `ListaNfse` with one `CompNfse` whose `InfNfse.Numero` is "123" and whose RPS `IdentificacaoRps.Numero` is "45", and no messages. Then `NotasFiscais` yields one item with `NumeroNota` 123 and `NumeroRPS` 45, and `Sucesso` is true. `MensagemRetorno` is `string.Empty`, because both message arrays are null.

For the query response the same two documents give identical results before and after. The initializer and the message rule move, but their logic does not change.

There are a few edge cases. A `CompNfse` array that is present but empty gives `Sucesso` false and an empty `NotasFiscais`, which is what a caller should see. `int.Parse` on a non-numeric `Numero` still throws, exactly as in the query today. I keep that rather than quietly changing behaviour the query callers depend on.

Serialization is probably unaffected. The new members are get-only computed properties, which `XmlSerializer` ignores. `ConsultarLoteRpsResposta` already derives from the same base class, so the base presumably has a usable parameterless constructor. If the base declared further abstract members, the query class would have had to override them too. It overrides none beyond these, so the set should be complete.

A test should deserialize one synchronous response with messages only and one with invoices. It should assert `Sucesso`, `MensagemRetorno`, `CodigoErro` and the `NumeroNota`, `NumeroRPS`, `ChaveNFSe` and `MotivoCancelamento` fields. It should also run the same invoice document through `ConsultarLoteRpsResposta` and compare the two `NotasFiscais` field by field. That pins down that the shared mapping really gives both responses the same result.

@@ -331,13 +331,205 @@
                                                                                                                            ListaNfse
                                                                                                                        })?.ToArray();
 
-        public override string MensagemRetorno => ListaMensagemRetorno != null
-                                                      ? ListaMensagemRetorno.FirstOrDefault()?.Mensagem
-                                                      : ListaMensagemRetornoLote != null
-                                                          ? string.Join(Environment.NewLine, ListaMensagemRetornoLote.Select(x => x.Mensagem))
-                                                          : string.Empty;
-
-        public override IEnumerable<XmlSources.Classes.Bases.RetornoNotaFiscal> NotasFiscais => ListaNfse?.CompNfse?.Select(compNfse => new XmlSources.Classes.Bases.RetornoNotaFiscal
+        public override string MensagemRetorno => ConversorRetornoNotaFiscal.MontarMensagemRetorno(ListaMensagemRetorno, ListaMensagemRetornoLote);
+
+        public override IEnumerable<XmlSources.Classes.Bases.RetornoNotaFiscal> NotasFiscais => ConversorRetornoNotaFiscal.CriarNotasFiscais(ListaNfse?.CompNfse);
+
+        public override bool Sucesso => ListaNfse is not null || ListaMensagemRetorno?.FirstOrDefault()?.Codigo == "E178";
+
+        public override bool NotaJaCancelada => CodigoErro == "E79";
+
+        public override string CodigoErro => ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
+
+        public override bool NotaEmProcessamento => false;
+
+        WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaNfse
+        {
+            get => ListaNfse;
+            set => ListaNfse = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<ConsultarLoteRpsRespostaListaNfse>(value);
+        }
+        WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaMensagemRetorno
+        { 
+            get => ListaMensagemRetorno;
+            set => ListaMensagemRetorno = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value);
+        }
+
+        WebServices.Xml_Sources.ItcMensagemRetornoLote[] WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaMensagemRetornoLote
+        {
+            get => ListaMensagemRetornoLote;
+            set => ListaMensagemRetornoLote = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetornoLote>(value);
+        }
+
+        public override string ChaveNFSe => NotaUnica?.ChaveNFSe;
+    }
+
+    [SerializableAttribute]
+    [DebuggerStepThroughAttribute]
+    [DesignerCategoryAttribute("code")]
+    [GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfse : XmlSources.Classes.Bases.GenericXmlClass, WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse
+    {
+        private tcCompNfse[] compNfseField;
+        private tcMensagemRetorno[] listaMensagemAlertaRetornoField;
+
+        [XmlElementAttribute("CompNfse")]
+        public tcCompNfse[] CompNfse 
+        { 
+            get => compNfseField; 
+            set => compNfseField = value; 
+        }
+
+        [XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemAlertaRetorno
+        { 
+            get => listaMensagemAlertaRetornoField; 
+            set => listaMensagemAlertaRetornoField = value; 
+        }
+
+        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => (ListaMensagemAlertaRetorno ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>()).Cast<XmlSources.Classes.Bases.GenericXmlClass>()
+                                                                                                                                         .Concat(CompNfse ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>())?.ToArray();
+
+        WebServices.Xml_Sources.ItcCompNfse[] WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse.CompNfse
+        { 
+            get => CompNfse;
+            set => CompNfse = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcCompNfse>(value);
+        }
+        WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse.ListaMensagemAlertaRetorno
+        { 
+            get => ListaMensagemAlertaRetorno;
+            set => ListaMensagemAlertaRetorno = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value);
+        }
+    }
+
+    [SerializableAttribute]
+    [DebuggerStepThroughAttribute]
+    [DesignerCategoryAttribute("code")]
+    [GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class EnviarLoteRpsSincronoEnvio : XmlSources.Classes.Bases.SignableXmlClassNfse<SignatureType>, WebServices.Xml_Sources.IEnviarLoteRpsSincronoEnvio
+    {
+        private tcLoteRps loteRpsField;
+        private SignatureType signatureField;
+
+        public tcLoteRps LoteRps
+        { 
+            get => loteRpsField; 
+            set => loteRpsField = value; 
+        }
+
+        public SignatureType Signature
+        { 
+            get => signatureField; 
+            set => signatureField = value; 
+        }
+
+        public override long NumeroRPS => 0;
+
+        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => new XmlSources.Classes.Bases.GenericXmlClass[]
+        {
+            LoteRps
+        };
+
+        WebServices.Xml_Sources.ItcLoteRps WebServices.Xml_Sources.IEnviarLoteRpsSincronoEnvio.LoteRps
+        {
+            get => LoteRps;
+            set => LoteRps = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcLoteRps>(value);
+        }
+    }
+
+    [SerializableAttribute]
+    [DebuggerStepThroughAttribute]
+    [DesignerCategoryAttribute("code")]
+    [GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class EnviarLoteRpsSincronoResposta : XmlSources.Classes.Bases.RetornoComNotaXmlClass
+    {
+        private string numeroLoteField;
+        private DateTime dataRecebimentoField;
+        private Boolean dataRecebimentoFieldSpecified;
+        private string protocoloField;
+        private EnviarLoteRpsSincronoRespostaListaNfse listaNfseField;
+        private tcMensagemRetorno[] listaMensagemRetornoField;
+        private tcMensagemRetornoLote[] listaMensagemRetornoLoteField;
+
+        [XmlElementAttribute(DataType = "integer")]
+        public string NumeroLote
+        { 
+            get => numeroLoteField; 
+            set => numeroLoteField = value; 
+        }
+
+        public DateTime DataRecebimento 
+        { 
+            get => dataRecebimentoField; 
+            set => dataRecebimentoField = value; 
+        }
+
+        [XmlIgnoreAttribute()]
+        public Boolean DataRecebimentoSpecified
+        { 
+            get => dataRecebimentoFieldSpecified; 
+            set => dataRecebimentoFieldSpecified = value; 
+        }
+        public string Protocolo
+        { 
+            get => protocoloField; 
+            set => protocoloField = value; 
+        }
+
+        public EnviarLoteRpsSincronoRespostaListaNfse ListaNfse 
+        { 
+            get => listaNfseField; 
+            set => listaNfseField = value; 
+        }
+
+        [XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemRetorno
+        { 
+            get => listaMensagemRetornoField; 
+            set => listaMensagemRetornoField = value; 
+        }
+
+        [XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
+        public tcMensagemRetornoLote[] ListaMensagemRetornoLote 
+        { 
+            get => listaMensagemRetornoLoteField; 
+            set => listaMensagemRetornoLoteField = value; 
+        }
+
+        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => (ListaMensagemRetorno ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>())
+                                                                                                                       .Concat(ListaMensagemRetornoLote ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>())
+                                                                                                                       .Concat(ListaNfse?.CompNfse ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>())
+                                                                                                                       .ToArray();
+
+        public override string MensagemRetorno => ConversorRetornoNotaFiscal.MontarMensagemRetorno(ListaMensagemRetorno, ListaMensagemRetornoLote);
+
+        public override IEnumerable<XmlSources.Classes.Bases.RetornoNotaFiscal> NotasFiscais => ConversorRetornoNotaFiscal.CriarNotasFiscais(ListaNfse?.CompNfse);
+
+        public override bool Sucesso => ListaNfse?.CompNfse?.Any() == true;
+
+        public override bool NotaJaCancelada => false;
+
+        public override string CodigoErro => ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
+
+        public override bool NotaEmProcessamento => false;
+
+        public override string ChaveNFSe => NotaUnica?.ChaveNFSe;
+    }
+
+    internal static class ConversorRetornoNotaFiscal
+    {
+        public static string MontarMensagemRetorno(tcMensagemRetorno[] listaMensagemRetorno, tcMensagemRetornoLote[] listaMensagemRetornoLote) => listaMensagemRetorno != null
+                                                                                                                                                  ? listaMensagemRetorno.FirstOrDefault()?.Mensagem
+                                                                                                                                                  : listaMensagemRetornoLote != null
+                                                                                                                                                      ? string.Join(Environment.NewLine, listaMensagemRetornoLote.Select(x => x.Mensagem))
+                                                                                                                                                      : string.Empty;
+
+        public static IEnumerable<XmlSources.Classes.Bases.RetornoNotaFiscal> CriarNotasFiscais(IEnumerable<tcCompNfse> listaCompNfse) => listaCompNfse?.Select(compNfse => CriarNotaFiscal(compNfse)) ??
+                                                                                                                                          Enumerable.Empty<XmlSources.Classes.Bases.RetornoNotaFiscal>();
+
+        public static XmlSources.Classes.Bases.RetornoNotaFiscal CriarNotaFiscal(tcCompNfse compNfse) => new XmlSources.Classes.Bases.RetornoNotaFiscal
         {
             Tomador_CPFCNPJ = compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cpf ??
                               compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cnpj,
@@ -353,169 +545,6 @@
             NumeroRPS = int.Parse(compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero),
             CodigoVerificacao = compNfse.Nfse.InfNfse.CodigoVerificacao,
             ChaveNFSe = compNfse.Nfse.InfNfse.Id
-        }) ?? Enumerable.Empty<XmlSources.Classes.Bases.RetornoNotaFiscal>();
-
-        public override bool Sucesso => ListaNfse is not null || ListaMensagemRetorno?.FirstOrDefault()?.Codigo == "E178";
-
-        public override bool NotaJaCancelada => CodigoErro == "E79";
-
-        public override string CodigoErro => ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
-
-        public override bool NotaEmProcessamento => false;
-
-        WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaNfse
-        {
-            get => ListaNfse;
-            set => ListaNfse = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<ConsultarLoteRpsRespostaListaNfse>(value);
-        }
-        WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaMensagemRetorno
-        { 
-            get => ListaMensagemRetorno;
-            set => ListaMensagemRetorno = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value);
-        }
-
-        WebServices.Xml_Sources.ItcMensagemRetornoLote[] WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaMensagemRetornoLote
-        {
-            get => ListaMensagemRetornoLote;
-            set => ListaMensagemRetornoLote = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetornoLote>(value);
-        }
-
-        public override string ChaveNFSe => NotaUnica?.ChaveNFSe;
-    }
-
-    [SerializableAttribute]
-    [DebuggerStepThroughAttribute]
-    [DesignerCategoryAttribute("code")]
-    [GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-    public class ConsultarLoteRpsRespostaListaNfse : XmlSources.Classes.Bases.GenericXmlClass, WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse
-    {
-        private tcCompNfse[] compNfseField;
-        private tcMensagemRetorno[] listaMensagemAlertaRetornoField;
-
-        [XmlElementAttribute("CompNfse")]
-        public tcCompNfse[] CompNfse 
-        { 
-            get => compNfseField; 
-            set => compNfseField = value; 
-        }
-
-        [XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
-        public tcMensagemRetorno[] ListaMensagemAlertaRetorno
-        { 
-            get => listaMensagemAlertaRetornoField; 
-            set => listaMensagemAlertaRetornoField = value; 
-        }
-
-        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => (ListaMensagemAlertaRetorno ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>()).Cast<XmlSources.Classes.Bases.GenericXmlClass>()
-                                                                                                                                         .Concat(CompNfse ?? Enumerable.Empty<XmlSources.Classes.Bases.GenericXmlClass>())?.ToArray();
-
-        WebServices.Xml_Sources.ItcCompNfse[] WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse.CompNfse
-        { 
-            get => CompNfse;
-            set => CompNfse = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcCompNfse>(value);
-        }
-        WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse.ListaMensagemAlertaRetorno
-        { 
-            get => ListaMensagemAlertaRetorno;
-            set => ListaMensagemAlertaRetorno = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value);
-        }
-    }
-
-    [SerializableAttribute]
-    [DebuggerStepThroughAttribute]
-    [DesignerCategoryAttribute("code")]
-    [GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-    public class EnviarLoteRpsSincronoEnvio : XmlSources.Classes.Bases.SignableXmlClassNfse<SignatureType>, WebServices.Xml_Sources.IEnviarLoteRpsSincronoEnvio
-    {
-        private tcLoteRps loteRpsField;
-        private SignatureType signatureField;
-
-        public tcLoteRps LoteRps
-        { 
-            get => loteRpsField; 
-            set => loteRpsField = value; 
-        }
-
-        public SignatureType Signature
-        { 
-            get => signatureField; 
-            set => signatureField = value; 
-        }
-
-        public override long NumeroRPS => 0;
-
-        protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection => new XmlSources.Classes.Bases.GenericXmlClass[]
-        {
-            LoteRps
-        };
-
-        WebServices.Xml_Sources.ItcLoteRps WebServices.Xml_Sources.IEnviarLoteRpsSincronoEnvio.LoteRps
-        {
-            get => LoteRps;
-            set => LoteRps = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcLoteRps>(value);
-        }
-    }
-
-    [SerializableAttribute]
-    [DebuggerStepThroughAttribute]
-    [DesignerCategoryAttribute("code")]
-    [GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-    public class EnviarLoteRpsSincronoResposta
-    {
-        private string numeroLoteField;
-        private DateTime dataRecebimentoField;
-        private Boolean dataRecebimentoFieldSpecified;
-        private string protocoloField;
-        private EnviarLoteRpsSincronoRespostaListaNfse listaNfseField;
-        private tcMensagemRetorno[] listaMensagemRetornoField;
-        private tcMensagemRetornoLote[] listaMensagemRetornoLoteField;
-
-        [XmlElementAttribute(DataType = "integer")]
-        public string NumeroLote
-        { 
-            get => numeroLoteField; 
-            set => numeroLoteField = value; 
-        }
-
-        public DateTime DataRecebimento 
-        { 
-            get => dataRecebimentoField; 
-            set => dataRecebimentoField = value; 
-        }
-
-        [XmlIgnoreAttribute()]
-        public Boolean DataRecebimentoSpecified
-        { 
-            get => dataRecebimentoFieldSpecified; 
-            set => dataRecebimentoFieldSpecified = value; 
-        }
-        public string Protocolo
-        { 
-            get => protocoloField; 
-            set => protocoloField = value; 
-        }
-
-        public EnviarLoteRpsSincronoRespostaListaNfse ListaNfse 
-        { 
-            get => listaNfseField; 
-            set => listaNfseField = value; 
-        }
-
-        [XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
-        public tcMensagemRetorno[] ListaMensagemRetorno
-        { 
-            get => listaMensagemRetornoField; 
-            set => listaMensagemRetornoField = value; 
-        }
-
-        [XmlArrayItemAttribute("MensagemRetorno", IsNullable = false)]
-        public tcMensagemRetornoLote[] ListaMensagemRetornoLote 
-        { 
-            get => listaMensagemRetornoLoteField; 
-            set => listaMensagemRetornoLoteField = value; 
-        }
+        };
     }
 }
